While the panel waits for the Tableau server, after the project or credential button is pressed, it stays fully usable. A second request can start, the fields can change, and an answer can arrive after the user has switched to another connection, whose project name could then be overwritten. The project picker also always starts on the first project, so confirming it without looking replaces the configured one.

Lock the panel until the request ends, silently ignore answers for settings no longer shown, and start the picker on the configured project if the server lists it. Message texts stay the same.

Both network buttons do the same thing up to the server call. They push the text of the four connection editors to the source, stop on a binding error, find the ITreeForm, take the TableauSettingsCache from the selected tree element, read the DataContext as TableauSettings, and then await the cache. After the await they go straight on to judging the response. Nothing between the click and the answer changes the state of the panel, and nothing after the answer asks whether the panel still shows what it showed at the click.

That gap is the root of the trouble. An await in a click handler hands control back to the user, and the handler is written as if it did not. While GetProjectList is pending, the user can press the project button again, press the credential button, or type a different server address. Each click starts its own request, and each answer brings its own dialog. A "Credential successfully passed." can also refer to a password that has already been changed in the editor.

The more harmful case is a change of connection. The account is built from tmpData, which is the DataContext at the time of the click, while the chosen project goes to whatever TableauSettingsData refers to after the dialog. TableauSettingsData has a public setter, so the host can probably point the same panel at another element. Say the user asks for projects on connection A and selects connection B before the answer comes. Under the present lines the picker opens with A's projects, and confirming it puts one of them into B.

The picker has a smaller fault of the same sort: it disregards what is configured. SelectedProject is always set to tmpProjectList[0]. With a list of "Alpha" and "Sales" and a configured project of "Sales", the present code preselects "Alpha", so a user who opens the picker only to look and then confirms changes the project. Under the new lines the same input preselects "Sales". If the configured name is "Old", which the server no longer lists, the choice falls back to "Alpha" as it does now.

For the waiting period I prefer disabling the whole panel to keeping a flag that the two handlers consult. A flag would stop the second request but would leave the editors open, and the fields could still drift away from the account that was sent. I would then need to compare four strings when the answer arrives, and text not yet pushed to the source would escape even that. With the control disabled, the editors and buttons inside it are all covered at once, and the user can see that something is going on.

I set IsEnabled through SetCurrentValue rather than by plain assignment, because a plain assignment would destroy a one-way binding if the host has placed one on the panel. Restoring it to true is sound, since a button on a disabled panel cannot be clicked and the value must have been true at the start. The one thing I accept is that a host which disables the panel during the request would find it enabled again afterwards. The restore belongs in a finally block, so a request that throws does not leave the panel dead; the exception itself travels on as it does today.

The lock covers only the request and not the dialogs that follow. That needs a helper around the await, since the result has to outlive the try block. I make it generic and let the handlers pass an async lambda, so the compiler takes the response type from the awaited call and the helper does not have to know it. Wrapping each handler body in its own try and finally would also work, but the panel would then stay greyed out behind the picker, and the same pair would be written twice.

The lock cannot stop the host from showing other settings, because the tree list lies outside this control. So I also keep a small record of what the request was made for: the host, the cache, the DataContext object, the TableauSettingsData object and the account. When the answer arrives, I compare both settings objects by reference with the present ones. Equal field values would not be enough, since two connections may well share a server and a login and still be different objects.

I also require IsLoaded. If the panel has left the screen altogether, its DataContext may still be the same object when it was set locally, and Window.GetWindow(this) would have no window to offer as the picker's owner. A stale answer is dropped without a message, including a null response or a failure, because an error about a connection the user has left would only be confusing. I considered writing the pick into the remembered object instead, but that still means opening a picker over an unrelated connection.

The preparation becomes a single method that returns null wherever the handlers now simply return. With the lock and the staleness test, both buttons need the same additions, and leaving two copies of the lookup would invite them to diverge. Those early exits stay silent, as they are now. The field check still covers the same four editors and still leaves out ProjectName, so an empty project does not block a lookup. The account is filled from the same four properties.

The message boxes all read the owner from tmpParent, which the handlers no longer hold themselves. I put the call into one method that takes the host, the text and the image. Title, button, owner, centring and text selection are the same in all of them already, so the only things that vary are the ones passed in. The wording and the icons stay: Stop for no answer, a failed lookup and an empty list, Warning for a refused credential, Information for success.

For matching the configured project I use Array.IndexOf, an exact comparison that also copes with a null name by finding nothing. Ignoring case would be kinder to a name typed by hand, but it could pick the wrong entry on a server that has two names differing only in case, and the fallback is no worse than today's behaviour. The name is read from the settings object the request was made for, which at that point is known to be the one on display.

There are two side effects to be aware of. Disabling the panel takes keyboard focus away from the clicked button, and I do not restore it. If the host does reuse one panel for several connections, the next connection is locked too until the pending request ends. I find that tolerable, because the alternative is a lock tied to each settings object, with far more state to get wrong. Whether the cache shows a waiting indicator of its own on the host still has to be checked; it would not conflict with this.

A test should hold the cache's answer back with a task it controls. It should pin down that the panel is disabled while the task is pending and enabled again after success, after a null response and after an exception. It should replace TableauSettingsData before completing the task and expect no dialog and no changed ProjectName. For the picker, "Sales" configured against "Alpha" and "Sales" must start on "Sales", while "Old" or null must start on "Alpha". Finally, cancelling must leave the project alone, as it does now.

@@ -5,7 +5,8 @@
  * project and credential buttons build a TableauAccount from the DataContext and pass it to the
  * TableauSettingsCache of the tree element that is selected in the host. The results appear in
  * message boxes, and the values chosen in the URL-parser and project-selector dialogs are written
- * into TableauSettingsData.
+ * into TableauSettingsData. The panel is disabled while a server request is running, and an
+ * answer is dropped when the panel no longer shows the settings that the request was made for.
  */
 using DevExpress.Xpf.Grid;
 using System;
@@ -41,6 +42,20 @@
         public Common.UIInterface UIType => Common.UIInterface.TableauSettings;
         public Settings() => InitializeComponent();
 
+        /// <summary>
+        /// What one server request works on, collected when its button is clicked. It allows the
+        /// answer to be matched with the settings that are shown when it arrives.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            public ITreeForm Host { get; set; }
+            public TableauSettingsCache Cache { get; set; }
+            // The DataContext and the TableauSettingsData of the panel at the time of the click.
+            public TableauSettings Source { get; set; }
+            public TableauSettings Target { get; set; }
+            public TableauAccount Account { get; set; }
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // The designer has no hosting form, so the lookup and button changes are skipped
@@ -119,12 +134,13 @@
         }
 
         /// <summary>
-        /// Asks the server for its project list and lets the user pick one into ProjectName.
-        /// </summary>
-        private async void ProjectButton_Click(object sender, RoutedEventArgs e)
-        {
-            // This check matches Validate but leaves out ProjectName, the field this button fills
-            // in, so an empty project does not block the lookup.
+        /// Checks the four connection fields and collects what a server request needs. Returns null
+        /// when a field has an error or when the host, the cache or the settings are not found.
+        /// </summary>
+        private PendingRequest PrepareRequest()
+        {
+            // This check matches Validate but leaves out ProjectName, the field the project button
+            // fills in, so an empty project does not block a request.
             bool tmpResult = true;
             var tmpValidationResult = ServerAddress.GetBindingExpression(DevExpress.Xpf.Editors.TextEdit.TextProperty);
             tmpValidationResult.UpdateSource();
@@ -143,45 +159,95 @@
             tmpResult &= !tmpValidationResult.HasError;
 
             if (tmpResult == false)
-                return;
+                return null;
 
             var tmpParent = this.FindParent<ITreeForm>();
             if (tmpParent == null)
-                return;
+                return null;
 
             // The cache belongs to the tree element selected in the host's list. Each null or
-            // wrong-type case from here on ends the handler silently, with no message.
+            // wrong-type case from here on ends the request silently, with no message.
             var tmpListTreeObject = tmpParent.RootTreeFormListControl.SelectedItem as TreeFormElement;
             if (tmpListTreeObject == null || tmpListTreeObject.Cache == null)
-                return;
+                return null;
 
             var tmpCache = tmpListTreeObject.Cache as TableauSettingsCache;
             if ( tmpCache == null)
-                return;
+                return null;
 
             // The account values come from the DataContext, not from TableauSettingsData, although
             // the chosen project is written to the latter.
             var tmpData = this.DataContext as TableauSettings;
             if (tmpData == null)
-                return;
-
-            // Awaiting keeps the UI responsive, and execution resumes on the UI thread to show the
-            // dialogs.
-            var response = await tmpCache.GetProjectList(tmpParent, new TableauAccount { Login = tmpData.Login, Password = tmpData.Password, ServerAddress = tmpData.ServerAddress, SiteName = tmpData.SiteName });
+                return null;
+
+            return new PendingRequest
+            {
+                Host = tmpParent,
+                Cache = tmpCache,
+                Source = tmpData,
+                Target = TableauSettingsData,
+                Account = new TableauAccount { Login = tmpData.Login, Password = tmpData.Password, ServerAddress = tmpData.ServerAddress, SiteName = tmpData.SiteName }
+            };
+        }
+
+        /// <summary>
+        /// Runs a server request with the whole panel disabled, so that no field can change and no
+        /// second request can start before the answer arrives.
+        /// </summary>
+        private async System.Threading.Tasks.Task<T> RunLocked<T>(Func<System.Threading.Tasks.Task<T>> request)
+        {
+            // SetCurrentValue leaves a binding on IsEnabled in place, if the host has set one.
+            SetCurrentValue(IsEnabledProperty, false);
+            try
+            {
+                return await request();
+            }
+            finally
+            {
+                // A button on the panel was clicked, so the panel was enabled before.
+                SetCurrentValue(IsEnabledProperty, true);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the panel is on screen and still shows the settings of the request.
+        /// </summary>
+        private bool IsStillShown(PendingRequest request)
+        {
+            // Compared by reference, because two connections may hold equal values.
+            return IsLoaded
+                && ReferenceEquals(DataContext, request.Source)
+                && ReferenceEquals(TableauSettingsData, request.Target);
+        }
+
+        /// <summary>
+        /// Asks the server for its project list and lets the user pick one into ProjectName.
+        /// </summary>
+        private async void ProjectButton_Click(object sender, RoutedEventArgs e)
+        {
+            var tmpRequest = PrepareRequest();
+            if (tmpRequest == null)
+                return;
+
+            // Execution resumes on the UI thread, with the panel enabled again, to show the dialogs.
+            var response = await RunLocked(async () => await tmpRequest.Cache.GetProjectList(tmpRequest.Host, tmpRequest.Account));
+
+            // Neither the list nor an error concerns the settings the user has moved on to.
+            if (!IsStillShown(tmpRequest))
+                return;
 
             // A null response is reported as the server not answering.
             if (response == null)
             {
-                ThemedMessageBox.Show(title: "tableau settings", messageBoxText: "Tableau server does not response", button: MessageBoxButton.OK, defaultResult: MessageBoxResult.OK,
-                    parameters: new ThemedMessageBoxParameters(image: MessageBoxImage.Stop) { Owner = Window.GetWindow(tmpParent.ContentHolder), ShowActivated = true, AllowTextSelection = true, WindowStartupLocation = WindowStartupLocation.CenterOwner });
+                ShowMessage(tmpRequest.Host, "Tableau server does not response", MessageBoxImage.Stop);
                 return;
             }
 
             // On failure, the response Message is shown to the user as the error text.
             if (response.IsSuccess == false)
             {
-                ThemedMessageBox.Show(title: "tableau settings", messageBoxText: response.Message, button: MessageBoxButton.OK, defaultResult: MessageBoxResult.OK,
-                    parameters: new ThemedMessageBoxParameters(image: MessageBoxImage.Stop) { Owner = Window.GetWindow(tmpParent.ContentHolder), ShowActivated = true, AllowTextSelection = true, WindowStartupLocation = WindowStartupLocation.CenterOwner });
+                ShowMessage(tmpRequest.Host, response.Message, MessageBoxImage.Stop);
                 return;
             }
 
@@ -192,8 +258,7 @@
             // An empty Message, or one made only of separators, produces zero names.
             if (tmpProjectList.Length == 0)
             {
-                ThemedMessageBox.Show(title: "tableau settings", messageBoxText: "Tableau server return empty project list", button: MessageBoxButton.OK, defaultResult: MessageBoxResult.OK,
-                    parameters: new ThemedMessageBoxParameters(image: MessageBoxImage.Stop) { Owner = Window.GetWindow(tmpParent.ContentHolder), ShowActivated = true, AllowTextSelection = true, WindowStartupLocation = WindowStartupLocation.CenterOwner });
+                ShowMessage(tmpRequest.Host, "Tableau server return empty project list", MessageBoxImage.Stop);
                 return;
             }
 
@@ -201,8 +266,12 @@
 
             var tmpWindow = new ProjectSelector();
             tmpWindow.ProjectsSource.Source = new ObservableCollection<string>(tmpProjectList);
-            // The first project is preselected. Index 0 exists because of the length check above.
-            tmpWindow.SelectedProject = tmpProjectList[0];
+            // The configured project is preselected when the server lists it, so confirming the
+            // dialog right away keeps it. Otherwise the first project is taken. Index 0 exists
+            // because of the length check above.
+            tmpWindow.SelectedProject = Array.IndexOf(tmpProjectList, tmpRequest.Source.ProjectName) >= 0
+                ? tmpRequest.Source.ProjectName
+                : tmpProjectList[0];
 
             tmpWindow.Owner = tmpOwner;
             tmpWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -224,50 +293,21 @@
         /// </summary>
         private async void ValidateButton_Click(object sender, RoutedEventArgs e)
         {
-            bool tmpResult = true;
-            var tmpValidationResult = ServerAddress.GetBindingExpression(DevExpress.Xpf.Editors.TextEdit.TextProperty);
-            tmpValidationResult.UpdateSource();
-            tmpResult &= !tmpValidationResult.HasError;
-
-            tmpValidationResult = SiteName.GetBindingExpression(DevExpress.Xpf.Editors.TextEdit.TextProperty);
-            tmpValidationResult.UpdateSource();
-            tmpResult &= !tmpValidationResult.HasError;
-
-            tmpValidationResult = Login.GetBindingExpression(DevExpress.Xpf.Editors.TextEdit.TextProperty);
-            tmpValidationResult.UpdateSource();
-            tmpResult &= !tmpValidationResult.HasError;
-
-            tmpValidationResult = Password.GetBindingExpression(DevExpress.Xpf.Editors.TextEdit.TextProperty);
-            tmpValidationResult.UpdateSource();
-            tmpResult &= !tmpValidationResult.HasError;
-
-            if (tmpResult == false)
-                return;
-
-            var tmpParent = this.FindParent<ITreeForm>();
-            if (tmpParent == null)
-                return;
-
-            var tmpListTreeObject = tmpParent.RootTreeFormListControl.SelectedItem as TreeFormElement;
-            if (tmpListTreeObject == null || tmpListTreeObject.Cache == null)
-                return;
-
-            var tmpCache = tmpListTreeObject.Cache as TableauSettingsCache;
-            if (tmpCache == null)
-                return;
-
-            var tmpData = this.DataContext as TableauSettings;
-            if (tmpData == null)
-                return;
-
-            // The account is built from the DataContext, so it reflects the text that UpdateSource
-            // just pushed, provided the DataContext is the bound object.
-            var response = await tmpCache.ValidateCredentional(tmpParent, new TableauAccount { Login = tmpData.Login, Password = tmpData.Password, ServerAddress = tmpData.ServerAddress, SiteName = tmpData.SiteName });
+            var tmpRequest = PrepareRequest();
+            if (tmpRequest == null)
+                return;
+
+            // The account reflects the text that PrepareRequest just pushed, provided the
+            // DataContext is the bound object.
+            var response = await RunLocked(async () => await tmpRequest.Cache.ValidateCredentional(tmpRequest.Host, tmpRequest.Account));
+
+            // A verdict on other credentials than the ones shown would mislead the user.
+            if (!IsStillShown(tmpRequest))
+                return;
 
             if (response == null)
             {
-                ThemedMessageBox.Show(title: "tableau settings", messageBoxText: "Tableau server does not response", button: MessageBoxButton.OK, defaultResult: MessageBoxResult.OK,
-                    parameters: new ThemedMessageBoxParameters(image: MessageBoxImage.Stop) { Owner = Window.GetWindow(tmpParent.ContentHolder), ShowActivated = true, AllowTextSelection = true, WindowStartupLocation = WindowStartupLocation.CenterOwner });
+                ShowMessage(tmpRequest.Host, "Tableau server does not response", MessageBoxImage.Stop);
                 return;
             }
 
@@ -275,17 +315,22 @@
             // response Message.
             if (response.IsSuccess == false)
             {
-                ThemedMessageBox.Show(title: "tableau settings", messageBoxText: "Credential verification failed.", button: MessageBoxButton.OK, defaultResult: MessageBoxResult.OK,
-                    parameters: new ThemedMessageBoxParameters(image: MessageBoxImage.Warning) { Owner = Window.GetWindow(tmpParent.ContentHolder), ShowActivated = true, AllowTextSelection = true, WindowStartupLocation = WindowStartupLocation.CenterOwner });
+                ShowMessage(tmpRequest.Host, "Credential verification failed.", MessageBoxImage.Warning);
                 return;
             }
 
             // Reached only for a non-null response with IsSuccess true. Nothing is written back to
             // the settings.
-            ThemedMessageBox.Show(title: "tableau settings", messageBoxText: "Credential successfully passed.", button: MessageBoxButton.OK, defaultResult: MessageBoxResult.OK,
-                parameters: new ThemedMessageBoxParameters(image: MessageBoxImage.Information) { Owner = Window.GetWindow(tmpParent.ContentHolder), ShowActivated = true, AllowTextSelection = true, WindowStartupLocation = WindowStartupLocation.CenterOwner });
-
-
+            ShowMessage(tmpRequest.Host, "Credential successfully passed.", MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Shows the outcome of a server request in a message box centred on the host's window.
+        /// </summary>
+        private static void ShowMessage(ITreeForm host, string text, MessageBoxImage image)
+        {
+            ThemedMessageBox.Show(title: "tableau settings", messageBoxText: text, button: MessageBoxButton.OK, defaultResult: MessageBoxResult.OK,
+                parameters: new ThemedMessageBoxParameters(image: image) { Owner = Window.GetWindow(host.ContentHolder), ShowActivated = true, AllowTextSelection = true, WindowStartupLocation = WindowStartupLocation.CenterOwner });
         }
     }
 }
